While the course entry's video is being fetched and prepared, the entry button shows nothing and ignores clicks, although the config may also supply a picture. On a slow connection the entry looks missing. The picture, or the built-in default image if the picture fails, should appear and be clickable while the video loads, and the video should take over once it can be drawn. If the video fails at any stage, including when its file cannot be obtained, that image should remain or return. Fetching the picture even when a video is configured is acceptable. Offline behaviour stays the same.

CheckLoadVieo treats the video and the picture as alternatives. It stores picUrl, shows the default image when there is no network, and otherwise hands videoUrl to LoadVideo or LoadVideoAvPro. The picture is requested only from inside those loaders, when the URL is empty or something throws, or from the AVPro error event. While a video is on its way, nobody has asked for the picture at all.

The gap matters because of _isShow. Its comment says OnClick ignores clicks until it is true, and on the video paths it becomes true only in OnSetupTexture or on FirstFrameReady. Both come after the file has been obtained and the player has started working on it. The comment on LoadVideo even says that the game object is active from the start while _isShow stays false, so the entry is there but does nothing.

The fallbacks are also uneven. An empty file path calls ShowDefault and skips the picture, even though a good picUrl may be stored. An exception, by contrast, goes to ShowServerTexture. A cancelled file request does neither, because the branch requires !cancel and has no other side, so the entry stays blank. I want one rule: there is always a still image behind the video, and every video failure leads back to it.

The simplest approach is to let ShowServerTexture run first and the video loader run beside it. ShowServerTexture already ends in either the picture or the default image, so it makes a natural cover for the entry. The loaders then no longer have to decide which fallback to use; they only have to say that the video is gone.

Simply adding that call to the present code would break things, because the show methods touch each other's views. ShowDefault deactivates VideoView and ViewAvPro, so a picture that fails while the video is still preparing would switch off the player it is waiting for. A picture that arrives after the video's first frame would activate View while the video is playing. Two loads with no fixed order need state that does not depend on which one finishes first.

So I keep two facts: which still view has been settled on, in _cover, and whether the video is being drawn, in _isVideoShow. RefreshView derives everything visible from them. View and Default are on only when the video is not drawn and they are the chosen cover, and _isShow is true when either fact offers something to see. ShowCover and ShowVideo each change one fact and refresh, so either order of arrival ends in the same picture on screen.

HideVideo is the other half. It disables both display components, deactivates both player objects, clears _isVideoShow and refreshes. If the cover has settled, it comes back at once. If it has not, _isShow is false and the entry waits for ShowServerTexture to finish. That covers the case where a video starts, fails, and the picture is still loading: leaving _isShow true there would make a blank area clickable.

Take CheckLoadVieo("v", "p") online, with a picture that loads in one second and a video that is ready after six. Under the present lines nothing is shown and clicks are dropped for all six seconds. Under the new lines View appears and _isShow becomes true after one second. At six seconds ShowVideo turns View off and the video is drawn in its place, and the entry stays clickable throughout.

Now take the same call where the file path comes back empty. At present ShowDefault runs and the built-in image appears, although "p" was available. With the change HideVideo runs and whatever ShowServerTexture settled on stays: the picture if it loaded, the default if it did not. CheckLoadVieo("", "p") still ends on the picture, because the loader skips an empty URL and the cover request has already been made.

A playback error in the AVPro path currently hides the whole entry and only then asks for the picture. With the cover kept in _cover, I can bring it back without another request or a blank moment. The cost is that if the picture failed earlier and the default was chosen, an error later does not retry the picture. I accept that; the default is a usable, clickable entry, and a retry in the middle of playback would add yet another load to order.

I call HideVideo at the top of CheckLoadVieo too. It makes sure neither display component draws an empty texture over the cover before its video is ready, since both are enabled only in their ready handlers. It also keeps the offline branch honest: ShowDefault no longer switches off the video views itself, so something has to do it before the default image is shown. ShowVideo activates the view it is given, which keeps the activation that FirstFrameReady does today.

Another option would be to show the default image at once and replace it with the picture and then the video. That closes the gap completely, but it means two visible swaps on almost every load. The picture is probably far smaller than the video, so waiting for it seems the better trade. Offline the default still appears immediately, because that branch returns before either load starts.

The price is one picture request even when the video succeeds, which does not happen today. Something I still have to check is when the transparent player raises OnSetupTexture: if that comes well before a frame has been rendered, the swap could briefly show an empty texture. The new code swaps at the same event that makes the entry visible now, so that moment is no worse than before, though it would be easier to notice next to a picture.

A test should pin down both orders of arrival: picture then video, and video then picture, each ending with only the video visible. It should also cover a picture failure while the video prepares, where the default shows and the player object stays active, and an error after the first frame, where the cover returns with _isShow true. An error before the cover settles should leave _isShow false until it does. Several comments describe the old sequence, in the header and on the loaders, so they have to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows a course entry button whose visibility and artwork come from a native global config, and
  * opens the course when it is clicked. ShowEntry reads the config through GetEntryConfig, then
- * CheckLoadVieo picks a player: TransparentVideoPlayer on Harmony or preinstall builds, AVPro
- * otherwise. A failed or missing video falls back to ShowServerTexture, and that falls back to
- * ShowDefault. A click passes a debounce and map checks, then either enters the course scene or
+ * CheckLoadVieo starts the cover through ShowServerTexture, which falls back to ShowDefault, and
+ * picks a player: TransparentVideoPlayer on Harmony or preinstall builds, AVPro otherwise. The
+ * video replaces the cover once it can be drawn, and a failed video gives the place back to it.
+ * A click passes a debounce and map checks, then either enters the course scene or
  * downloads missing segments first. During the download, SegmentDownloadWidget callbacks drive a
  * mask material's fill and finally enter the course. Initialize must run before ShowEntry because
  * the proxies are fetched there.
@@ -64,6 +65,14 @@
         /// </summary>
         private bool _isShow;
         private bool _isPrepared;
+        /// <summary>
+        /// View or Default, whichever ShowServerTexture or ShowDefault settled on; null until then.
+        /// </summary>
+        private GameObject _cover;
+        /// <summary>
+        /// True while the video is drawn in place of the cover.
+        /// </summary>
+        private bool _isVideoShow;
 
         private SegmentDownloadWidget _downloadWidget;
         
@@ -251,17 +260,53 @@
         }
 
         /// <summary>
-        /// Final fallback: hides every other view, shows the built-in default image and makes the
-        /// entry clickable.
+        /// Final fallback for the cover: the built-in default image.
         /// </summary>
         private void ShowDefault()
         {
-            View.SetActive(false);
+            ShowCover(Default);
+        }
+
+        private void ShowCover(GameObject cover)
+        {
+            _cover = cover;
+            RefreshView();
+        }
+
+        private void ShowVideo(GameObject videoView)
+        {
+            videoView.SetActive(true);
+            _isVideoShow = true;
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Switches both players off and gives the place back to the cover, if it has settled.
+        /// </summary>
+        private void HideVideo()
+        {
+            VideoView_RawImage.enabled = false;
+            ViewAvPro_DisplayUGUI.enabled = false;
             VideoView.SetActive(false);
             ViewAvPro.SetActive(false);
-            Default.SetActive(true);
+            _isVideoShow = false;
+            RefreshView();
+        }
+
+        /// <summary>
+        /// The cover and the video finish loading in any order, so what is visible is derived from
+        /// both. A drawn video hides the cover; with neither, the entry is not clickable.
+        /// </summary>
+        private void RefreshView()
+        {
+            _isShow = _isVideoShow || _cover != null;
+            if (!_isShow)
+            {
+                return;
+            }
+            View.SetActive(!_isVideoShow && _cover == View);
+            Default.SetActive(!_isVideoShow && _cover == Default);
             gameObject.SetActive(true);
-            _isShow = true;
         }
 
         /// <summary>
@@ -297,9 +342,7 @@
                     return;
                 }
                 View_RawImage.texture = texture;
-                View.SetActive(true);
-                gameObject.SetActive(true);
-                _isShow = true;
+                ShowCover(View);
             }
             catch (Exception e)
             {
@@ -372,11 +415,13 @@
         }
         
         /// <summary>
-        /// picUrl is stored before any branch, so every later fallback to ShowServerTexture has it.
-        /// When offline, the default image is shown without trying video or picture.
+        /// Any earlier video is switched off first, and picUrl is stored for ShowServerTexture.
+        /// When offline, the default image is shown without trying video or picture. Otherwise the
+        /// cover and the video load side by side.
         /// </summary>
         private void CheckLoadVieo(string videoUrl, string picUrl)
         {
+            HideVideo();
             _textureServerUrl = picUrl;
             
             if (!_networkStatusProxy.CheckNetworkConnected())
@@ -385,6 +430,8 @@
                 return;
             }
 
+            ShowServerTexture();
+
             if (ChineseCharacterUtility.IsHarmony() || ChineseCharacterUtility.IsPreinstall())
             {
                 LoadVideo(videoUrl);
@@ -397,8 +444,8 @@
         
         /// <summary>
         /// The prepared and texture handlers are subscribed before Initialize, so the player's
-        /// events reach them. The game object is activated right away, but _isShow stays false
-        /// until OnSetupTexture.
+        /// events reach them. The game object is activated right away, but the video takes the
+        /// cover's place only in OnSetupTexture.
         /// </summary>
         private async void LoadVideo(string videoUrl)
         {
@@ -419,10 +466,10 @@
                     if (!IsDisposed && !cancel)
                     {
                         // An empty local path means the video file could not be obtained, so the
-                        // default image is used instead of the picture.
+                        // cover stays.
                         if (string.IsNullOrEmpty(filePath))
                         {
-                            ShowDefault();
+                            HideVideo();
                         }
                         else
                         {
@@ -430,17 +477,12 @@
                         }
                     }
                 }
-                else
-                {
-                    ShowServerTexture();
-                }
             }
             catch (Exception e)
             {
                 Log.Error("幼小衔接入口加载视频报错");
                 Log.Error(e);
-                gameObject.SetActive(false);
-                ShowServerTexture();
+                HideVideo();
             }
         }
 
@@ -459,20 +501,19 @@
         }
         
         /// <summary>
-        /// In the Harmony and preinstall path, this is the point where the entry becomes visible
-        /// and clickable.
+        /// In the Harmony and preinstall path, this is the point where the video takes the cover's
+        /// place.
         /// </summary>
         private void OnSetupTexture(Texture texture)
         {
             VideoView_RawImage.texture = texture;
             VideoView_RawImage.enabled = true;
-            gameObject.SetActive(true);
-            _isShow = true;
-        }
-        
-        /// <summary>
-        /// The AVPro path. The view is activated when media opens, but _isShow is set only on
-        /// FirstFrameReady in MediaPlayerEvents.
+            ShowVideo(VideoView);
+        }
+        
+        /// <summary>
+        /// The AVPro path. The view is activated when media opens, but it takes the cover's place
+        /// only on FirstFrameReady in MediaPlayerEvents.
         /// </summary>
         private async void LoadVideoAvPro(string videoUrl)
         {
@@ -488,7 +529,7 @@
                     {
                         if (string.IsNullOrEmpty(filePath))
                         {
-                            ShowDefault();
+                            HideVideo();
                         }
                         else
                         {
@@ -498,17 +539,12 @@
                         }
                     }
                 }
-                else
-                {
-                    ShowServerTexture();
-                }
             }
             catch (Exception e)
             {
                 Log.Error("幼小衔接入口加载视频报错");
                 Log.Error(e);
-                gameObject.SetActive(false);
-                ShowServerTexture();
+                HideVideo();
             }
         }
         
@@ -524,17 +560,14 @@
             switch (eventType)
             {
                 case MediaPlayerEvent.EventType.FirstFrameReady:
-                    ViewAvPro.SetActive(true);
-                    gameObject.SetActive(true);
                     ViewAvPro_DisplayUGUI.enabled = true;
-                    _isShow = true;
+                    ShowVideo(ViewAvPro);
                     break;
-                // A playback error hides the entry and retries with the picture, which in turn can
-                // fall back to the default image.
+                // A playback error gives the place back to the cover, which is the picture or the
+                // default image.
                 case MediaPlayerEvent.EventType.Error:
                     Log.Info("幼小衔接入口视频播放出错：" + eventType + " - " + errorCode);
-                    gameObject.SetActive(false);
-                    ShowServerTexture();
+                    HideVideo();
                     break;
             }
         }
